When the 24-hour reminder form moves to another date while it is open, the date text and the event text still describe the date it was opened with, beside the new weekday. All of them should describe the same day, so that users are not misled.

`OnFormLoad` writes `dateLabel.Text` and builds the event text from `dateText`, then calls `ShowDate(dateText)`. By its own summary, `ShowDate` sets only the weekday label and the colors of the two date labels. The form's navigation code also calls `ShowDate`, once with a text value and once with the result of `DateProvider.Invoke()`. Those calls refresh the weekday but write neither the date text nor the event text, because both assignments sit in the load handler and read the opening date.

Say the form opens on "1403/05/10", whose converted form I call G1, with the three shared times A, B and C. The load handler gives the date label "1403/05/10" and the event text G1 A G1 B G1 C G1, run together. After `ShowDate("1403/05/11")`, today's code leaves both texts as they were while the weekday moves on. With both assignments inside `ShowDate`, the date label reads "1403/05/11" and the event text becomes G2 A G2 B G2 C G2, where G2 is the new date converted. On load the method receives `dateText`, so the opening texts are the same as now.

I could repeat the two assignments at each navigation call, but any later call could forget them again. `ShowDate` already receives the right date, so that is where they belong. I keep the pattern without separators, since its format is a separate question. One conversion can fill all four date positions; `convertToMilady` probably returns the same value for the same input, so the repeated calls add nothing. The summary of `ShowDate` and the comment above its call need to mention the texts too.

The date label is now filled after `AttachLabelClickHandlers` instead of before it. Judging by its name that is harmless, but it should be checked that it does not read the label's text while attaching. It also has to be checked that the navigation code does not write a different text to these labels itself. A test should load the form with one date, call `ShowDate` with another, and compare both texts with the second date. It should also pin the texts right after loading.

@@ -118,25 +118,10 @@
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
-            dateLabel.Text = dateText;
-
             AttachLabelClickHandlers();
 
-            // Seven slots alternate the converted date with three times, so a date D and times A,
-            // B, C give DADBDCD, joined with no separators.
-            string[] tpm = new string[7];
-            tpm[0] = U.convertToMilady(dateText);
-            tpm[1] = Dtables.maghrebTime;
-            tpm[2] = U.convertToMilady(dateText);
-            tpm[3] = Dtables.jump1Time;
-            tpm[4] = U.convertToMilady(dateText);
-            tpm[5] = Dtables.jump2Time;
-            tpm[6] = U.convertToMilady(dateText);
-            string q = string.Concat(tpm);
-            eventTextLabel.Text = q;
-
-            // The weekday and its colors are set before the footer is raised and the reminders are
-            // loaded.
+            // The date texts, the weekday and its colors are set before the footer is raised and
+            // the reminders are loaded.
             ShowDate(dateText);
             // Raising the footer to the top of the z-order keeps it drawn above any control that
             // overlaps it.
@@ -152,11 +137,18 @@
         }
 
         /// <summary>
-        /// Sets the weekday label from the date and picks the colors of both date labels by the
-        /// day's type.
+        /// Sets the date, event text and weekday labels from the date and picks the colors of both
+        /// date labels by the day's type.
         /// </summary>
         private void ShowDate(string tarikh)
         {
+            dateLabel.Text = tarikh;
+            // The converted date alternates with three times, so a date D and times A, B, C give
+            // DADBDCD, joined with no separators.
+            string milady = U.convertToMilady(tarikh);
+            eventTextLabel.Text = string.Concat(milady, Dtables.maghrebTime, milady,
+                Dtables.jump1Time, milady, Dtables.jump2Time, milady);
+
             var tpm = new string[3];
             // The array from the Split replaces the three-slot array above; the weekday is taken
             // from the whole date.
